When an effect is described next to a comparison effect, the player sees the amount coloured as better or worse, except for impact multipliers. Their percentage always comes out plain, so two effects that differ only in multiplier strength look equal at a glance. Impact multiplier descriptions should be coloured by the same better/worse rule as every other amount when the comparison effect is also an impact multiplier. Against any other kind of modifier they should stay plain, as today. The comparison rule should also live in one place, and all other descriptions must read exactly as they do now.

The fluid descriptions share a colouring convention. If a comparer is passed and its amount is higher than the effect's, the formatted amount is wrapped in a colour tag built from WorseColor. If the comparer's amount is lower, the tag uses BetterColor, and if the two are equal the text is left alone. That rule gives the player a quick reading of which of two effects is stronger.

The ImpactMultiplier case falls outside it. It does not print amountString, which is the string that receives the colour. It builds its own text, biDirectionalImpactAmount, from the absolute value of the amount times one hundred, and passes that to the localized format. The colour has already been worked out by then, but it sits on a string this case never uses. The comment in the basic overload says as much: the comparer tint does not apply there.

Take a basic effect with ModifierType ImpactMultiplier and an Amount of 0.25, compared with another multiplier of 0.1. Under the present lines amountString becomes ".25" in BetterColor and is then dropped, while the description receives a bare "25". With the new lines the description receives "25" wrapped in the BetterColor tag. Swap the two effects and the weaker one shows "10" in WorseColor, where today it shows a plain "10".

The simplest fix would be to print amountString in that case, but that changes the text itself. An amount of 0.25 would read ".25" instead of "25", and a debuff would gain a minus sign although the chosen wording already says which direction it goes. The percentage text has to stay as it is and only gain the colour.

So I need to apply the same rule to a second string. The comparison and both colour tags are already written out in every fluid overload, and doing the same inside two switch cases would make seven copies of one rule. I prefer to move the rule into a small private method, TintAmount, which takes the text to wrap and the two raw amounts. Each overload keeps its own null check on the comparer and its own way of getting the amount, and hands the rest over.

I pass the text separately from the amounts because the two are not the same thing here. For a multiplier the text is an unsigned percentage, while the comparison has to use the signed amount. With -0.25 against -0.1, the printed numbers are 25 and 10, and comparing those would call the stronger debuff the better one. Comparing the raw amounts finds -0.1 higher than -0.25, so the effect is shown in WorseColor. That is the same answer any other modifier type gives for those two values, and it also works when one effect is a buff and the other a debuff.

There is one question the other cases do not raise as sharply: what the comparer actually is. The ordinary tint looks only at Amount and ignores the comparer's modifier type, as the comment in the basic overload records. For a multiplier that would be misleading. A multiplier of 0.25 set against a flat addition of 5 would turn up as worse, although one is a share and the other a number of points. I therefore colour the percentage only when the comparer's ModifierType is ImpactMultiplier too. Against anything else the description stays plain, which is what it prints today.

I leave the reverse situation alone. A flat amount compared with a multiplier is coloured today by raw amount, and it will still be. Whether that comparison means anything is a fair question, but changing it would alter descriptions that already carry a colour, and that is not what is wanted here. The comment above that check should mention the multiplier exception, though, because otherwise it would claim too much.

The method returns its text unchanged when neither amount is greater, which matches the present pair of conditions. It also keeps the comparison on unrounded values. In the add-value overload, 1.001 against 1.004 is still tinted although both print as "1". The multiplier inherits this: 0.251 against 0.254 prints "25" on both sides but is tinted. That is slightly odd to look at, but it is the established behaviour, and a separate rounding rule for one modifier type would be harder to explain.

The overload for the reference curve reads its amounts through GetAmount() instead of a property. It keeps doing that, once for the effect and once for the comparer when there is one, and passes the results on. Nothing about when or how often the curve is evaluated changes there.

Two comments would become false and need rewording. One is the note in the basic overload that the tint does not apply to the percentage. The other is the remark in the EntityEffectFluid overload that describes the multiplier percentage as untinted. Both should now state the condition under which the colour appears. The padding example, where 0.05 gives "05", still holds, because the formatting happens before the tag is added.

The tag goes into the localized format as part of argument {0}. If a translation puts a percent sign after that placeholder, the sign will probably stay uncoloured while the number is tinted. The add-value overload's own "{0}% {1}" format has the same effect for percentage stats, so the two would at least look alike. The translations for the buff and debuff wording are still worth a look, in case one of them already wraps the number in its own colour.

For callers, the method names and parameters stay the same, and the new method is private. The one visible difference is that impact multiplier descriptions may now contain rich-text markup. Flat amounts can already contain it whenever a comparer is passed, so a label that shows comparisons probably has rich text enabled. Any code that measures or parses the multiplier text itself would have to be checked.

A test should pin the multiplier in both EntityEffectFluidBasic and EntityEffectFluid: higher, lower and equal comparers, a pair of debuffs to fix the sign handling, no comparer, and a comparer with a different modifier type, where the last two must give plain text. Alongside those, one flat case per fluid overload guards the shared rule. An effect of 5 against 8 should still carry WorseColor, against 2 BetterColor, and against 5 no tag at all.

@@ -66,6 +66,22 @@
         public static Color32 WorseColor = new Color32(219, 73, 61, 255);
         public static Color32 BetterColor = new Color32(82, 219, 61, 255);
 
+        /// <summary>
+        /// Wraps an already formatted amount in a colour tag according to how the raw amounts
+        /// compare, and returns it unchanged when they are equal. The text is passed separately
+        /// because it may be rounded or unsigned, while the comparison always uses the raw values.
+        /// </summary>
+        private static string TintAmount(string amountText, float amount, float compAmount)
+        {
+            if (compAmount > amount)
+                return string.Format("<color={0}>{1}</color>", StringX.ToHexString(WorseColor), amountText);
+
+            if (compAmount < amount)
+                return string.Format("<color={0}>{1}</color>", StringX.ToHexString(BetterColor), amountText);
+
+            return amountText;
+        }
+
         public static string GetDescriptionString(this EntityEffectFluidBasic effect, EntityEffectFluidBasic comparer, bool includePlus)
         {
             // Falls back to the effect type's name when it has no NameKey.
@@ -79,19 +95,10 @@
             string amountString = Amount.ToString(includePlus ? "+#.##;-#.##;0" : "#.##;-#.##;0");
             // Example: an effect of 5 shows in WorseColor against a comparer of 8, in BetterColor
             // against 2, and untinted against 5.
-            if (comparer != null)
-            {
-                // Only the comparer's Amount is compared; its modifier type plays no part.
-                float compAmount = comparer.Amount;
-                if (compAmount > Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(WorseColor), amountString);
-                }
-                else if (compAmount < Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(BetterColor), amountString);
-                }
-            }
+            // Only the comparer's Amount is compared; its modifier type plays no part, except in
+            // the ImpactMultiplier case below.
+            if (comparer != null)
+                amountString = TintAmount(amountString, Amount, comparer.Amount);
             string localizedValue;
             // Each localized format receives the amount as {0} and the translated name as {1};
             // AddValueWithMods and Continuous share the Default format.
@@ -114,10 +121,13 @@
                     return string.Format(localizedValue, amountString, translated);
 
                 case EEntityEffectFluidModifierType.ImpactMultiplier:
-                    // Uses the absolute percentage instead of amountString, so the comparer tint
-                    // does not apply here: -0.25 gives "25" and 0.05 gives "05", because "00" pads
-                    // to two digits.
+                    // Uses the absolute percentage instead of amountString: -0.25 gives "25" and
+                    // 0.05 gives "05", because "00" pads to two digits.
                     string biDirectionalImpactAmount = Mathf.Abs(effect.Amount * 100f).ToString("00");
+                    // A percentage is only comparable with another multiplier. The signed amounts
+                    // are compared, so a stronger debuff counts as worse.
+                    if (comparer != null && comparer.ModifierType == EEntityEffectFluidModifierType.ImpactMultiplier)
+                        biDirectionalImpactAmount = TintAmount(biDirectionalImpactAmount, Amount, comparer.Amount);
                     if (effect.Amount < 0f)
                         localizedValue = LocalizationUtilities.TryTranslation("EntityStats/DescriptionFormats/Impact Multiplier Debuff");
                     else
@@ -144,20 +154,10 @@
             // overload.
             var Amount = effect.Amount;
             string amountString = Amount.ToString(includePlus ? "+#.##;-#.##;0" : "#.##;-#.##;0");
-            if (comparer != null)
-            {
-                // Raw amounts are compared before formatting, so 1.001 against a comparer of 1.004
-                // is tinted even though both print as "1".
-                float compAmount = comparer.Amount;
-                if (compAmount > Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(WorseColor), amountString);
-                }
-                else if (compAmount < Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(BetterColor), amountString);
-                }
-            }
+            // Raw amounts are compared, not the formatted ones, so 1.001 against a comparer of
+            // 1.004 is tinted even though both print as "1".
+            if (comparer != null)
+                amountString = TintAmount(amountString, Amount, comparer.Amount);
 
             // With ShowAsPercentage and includePlus, an amount of 0.5 reads "+.5%" followed by the
             // translated name; otherwise the amount and name are separated by a single space.
@@ -174,17 +174,7 @@
             var Amount = effect.Amount;
             string amountString = Amount.ToString(includePlus ? "+#.##;-#.##;0" : "#.##;-#.##;0");
             if (comparer != null)
-            {
-                float compAmount = comparer.Amount;
-                if (compAmount > Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(WorseColor), amountString);
-                }
-                else if (compAmount < Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(BetterColor), amountString);
-                }
-            }
+                amountString = TintAmount(amountString, Amount, comparer.Amount);
 
             // The name key falls back to the effect's name when NameKey is empty.
             string keyName = string.IsNullOrEmpty(effect.Effect.NameKey) ? effect.Effect.name : effect.Effect.NameKey;
@@ -225,20 +215,10 @@
             // supplies the minus sign.
             string amountString = Amount.ToString(includePlus ? "+#.##;-#.##;0" : "#.##;-#.##;0");
             if (comparer != null)
-            {
-                float compAmount = comparer.Amount;
-                if (compAmount > Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(WorseColor), amountString);
-                }
-                else if (compAmount < Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(BetterColor), amountString);
-                }
-            }
+                amountString = TintAmount(amountString, Amount, comparer.Amount);
             string localizedValue;
-            // Same modifier-type mapping as the fluid-basic overload, including the untinted
-            // percentage for ImpactMultiplier.
+            // Same modifier-type mapping as the fluid-basic overload, including the ImpactMultiplier
+            // percentage that is tinted only against another ImpactMultiplier.
             switch (effect.ModifierType)
             {
                 case EEntityEffectFluidModifierType.AddValuePure:
@@ -261,6 +241,8 @@
                     // An amount of 1.5 gives "150"; percentages of 100 or more are not cut to two
                     // digits.
                     string biDirectionalImpactAmount = Mathf.Abs(effect.Amount * 100f).ToString("00");
+                    if (comparer != null && comparer.ModifierType == EEntityEffectFluidModifierType.ImpactMultiplier)
+                        biDirectionalImpactAmount = TintAmount(biDirectionalImpactAmount, Amount, comparer.Amount);
                     if (effect.Amount < 0f)
                         localizedValue = LocalizationUtilities.TryTranslation("EntityStats/DescriptionFormats/Impact Multiplier Debuff");
                     else
@@ -286,20 +268,10 @@
             // from a stored Amount field.
             var Amount = effect.GetAmount();
             string amountString = Amount.ToString(includePlus ? "+#.##;-#.##;0" : "#.##;-#.##;0");
-            if (comparer != null)
-            {
-                // Both amounts are fetched on each call, so the tint reflects the current
-                // GetAmount results.
-                float compAmount = comparer.GetAmount();
-                if (compAmount > Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(WorseColor), amountString);
-                }
-                else if (compAmount < Amount)
-                {
-                    amountString = string.Format("<color={0}>{1}</color>", StringX.ToHexString(BetterColor), amountString);
-                }
-            }
+            // Both amounts are fetched on each call, so the tint reflects the current GetAmount
+            // results.
+            if (comparer != null)
+                amountString = TintAmount(amountString, Amount, comparer.GetAmount());
             // The percentage and plain outputs match the add-value overload.
             if (effect.Effect.ShowAsPercentage)
                 return string.Format("{0}% {1}", amountString, LocalizationUtilities.TryTranslation(keyName));
